A passive effect can report only its amount at the current level and at the next one. A player deciding how far to raise a skill has no way to learn what the effect is worth several levels up, how much that differs from now, what the shared total for its target becomes, or which level first reaches a wanted amount. At the top level the next amount reads 0, so a simple subtraction shows a loss. Make these answers available from the effect itself, without disturbing the running totals. Current levels, amounts and next amounts must stay as they are.

Today the effect exposes two numbers about its growth: param, the amount it adds now, and next_param, the amount one level further on. Both are filled in by SetLevel and can only be read for the level the effect actually has. Anything beyond the next level is out of reach, although the columns that determine it, min, max and initial_param, are already loaded in the object.

The obvious workaround is to call SetLevel with the level of interest, read param, and set the level back. That is a poor way to ask a question. SetLevel assigns param, and the header comment says the param setter swaps the contribution in passiveDic, so every look would move a total that other code reads. StatisticsData and LabelManager read passiveDic directly, for instance. A preview has to be a pure read.

The other workaround is to repeat the formula in a screen class. The expression with the floor and the division by 9f already stands three times inside SetLevel, twice with level and once with level - 1. A fourth copy elsewhere would be easy to get wrong by one step. So I want a single private CalcParam that takes a level, and I want SetLevel and the new queries to share it.

That sharing has to leave SetLevel's results alone. CalcParam(lv) multiplies lv - 1 by the step, floors the product and adds initial_param. For the current value that is the present expression exactly. For the next value, CalcParam(level + 1) multiplies by level, which is again what stands there now. At level 0 the next value is CalcParam(1), where the product is zero and initial_param remains, the same as before. The explicit 0 at the top level also stays, since callers may rely on it.

Take min 10, max 28 and initial_param 10, so the step is 2. At level 3 the present lines give param 14 and next_param 16, and they have nothing to say about level 7. With the new queries, GetParamAt(7) gives floor(6 * 2) + 10 = 22 and GetDiffAt(7) gives 8, while param and next_param still read 14 and 16. If the total for the target is 20 because something else contributes 6, GetTotalAt(7) gives 28 and the entry itself stays at 20.

The top level is where the present numbers mislead. Suppose SkillData.MAX_LEVEL is 10, which is probably so given the nine steps in the formula. Then the same effect at level 10 has param 28 and next_param 0, and next_param - param comes out as -28, which looks like a penalty for levelling. I let GetParamAt treat any level above the maximum as the maximum, so GetDiffAt(11) is 0. I considered returning 0 for such levels to match next_param, but that would carry the same false loss into every difference and total.

At the other end, a level below 1 gives 0, because an effect at level 0 contributes nothing. SetLevel assigns zero there too. The clamp belongs in the public query and not in CalcParam, because SetLevel does not limit the level it is given. If I clamped in the shared helper, a level above the maximum would quietly produce a different param than it does now, and this task has no reason to touch that.

GetTotalAt is the total as it stands plus the difference this effect would make. It rests on _param being what this instance has put into passiveDic[target], which is what the comment on that field states and what Dismantling already depends on when it subtracts the field. If totals are being rebuilt, as SaveLoad probably does when it sets entries to 0, the answer is only meaningful once the contributions are back. It also moves this effect alone. SkillData holds two of them, and if both share a target, a caller has to add the other difference itself, so the comment should say so.

For the reverse question, the lowest level that reaches an amount, solving the formula for the level is tempting. I prefer to walk the levels from 0 to the maximum and ask GetParamAt each time. The floor and the float division make an algebraic inverse fragile at the boundaries, and the range is probably only a handful of values. With the example above, 19 and 20 both answer 6, since level 5 gives 18 and level 6 gives 20. An amount of 30 is never reached and answers -1, which cannot be confused with level 0.

Reaching means something different for effects with negative amounts. The class already has a private invert property that is true when initial_param is below zero, and that is the distinction I need: those effects reach an amount by going at or below it. With min and initial_param at -10 and max at -28, level 3 gives -14, so asking for -14 answers 3. An amount that 0 already satisfies answers 0, in either direction, because no level is needed for it.

Fractions deserve care on the negative side, because the floor goes towards the lower number. With min and initial_param at -5 and max at -15 the step is about -1.11, so level 2 gives floor(-1.11) - 5 = -7, whereas the mirrored positive effect gives 6. That is the present behaviour of SetLevel and the preview must agree with it, not smooth it over. Using the same helper guarantees that agreement.

A test should pin that, for every level from 1 to the maximum, GetParamAt matches param after SetLevel on a fresh effect, including the -5 to -15 case. It should also check that none of the queries alters level, param, next_param or the passiveDic entry, that the difference past the top level is 0 when the effect sits at the maximum, and that GetLevelFor gives the first matching level for positive and negative effects and -1 when none matches.

@@ -4,6 +4,8 @@
  * the shared passiveDic total for its target. SetLevel is the path that changes param, and the
  * param setter keeps passiveDic in step by swapping the old contribution for the new one.
  * Dismantling withdraws the contribution and returns the effect to level 0.
+ * GetParamAt, GetDiffAt, GetTotalAt and GetLevelFor answer questions about other levels. They only
+ * read, so a screen can preview a level without moving passiveDic.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
     { get; private set; }
 
     /// <summary>
-    /// _param mirrors what this instance has added to passiveDic[target], and Dismantling subtracts
-    /// it directly.
+    /// _param mirrors what this instance has added to passiveDic[target]. Dismantling subtracts it
+    /// directly, and GetDiffAt measures other levels against it.
     /// </summary>
     private int _param;
     public int param
@@ -55,13 +57,31 @@
             _param = value;
         }
     }
+    /// <summary>
+    /// Value at the following level, or 0 at SkillData.MAX_LEVEL. Because of that 0, use GetDiffAt
+    /// and not next_param - param to show what the next level brings.
+    /// </summary>
     public int next_param { get; private set; }
     public int denominator { get; private set; }
     public int min { get; private set; }
     public int max { get; private set; }
 
+    /// <summary>
+    /// An effect whose level 1 value is negative reaches an amount by going at or below it, so
+    /// GetLevelFor compares the other way round.
+    /// </summary>
     private bool invert {
         get { return initial_param < 0; }
+    }
+
+    /// <summary>
+    /// The level formula. Each level past 1 adds a step of (max - min)/9, and the floor is taken
+    /// over the whole product, so level 10 gets nine steps. Example: min 10, max 28 and
+    /// initial_param 10 give a step of 2, so level 3 gives floor(2*2)+10 = 14 and level 10
+    /// gives 28.
+    /// </summary>
+    private int CalcParam(int lv){
+        return Mathf.FloorToInt((lv - 1) * ((max - min)/9f)) + initial_param;
     }
 
     public void SetLevel(int lv){
@@ -69,15 +89,11 @@
         // At level 0 the active value is zero and next_param is the level 1 value, initial_param.
         if(lv == 0){
             param = 0;
-            next_param =  Mathf.FloorToInt(level * ((max - min)/9f)) + initial_param;
+            next_param = CalcParam(1);
         }else{
-            // Each level past 1 adds a step of (max - min)/9, and the floor is taken over the
-            // whole product, so level 10 gets nine steps. Example: min 10, max 28 and
-            // initial_param 10 give a step of 2, so level 3 gives floor(2*2)+10 = 14 and level 10
-            // gives 28.
-            param = Mathf.FloorToInt((level - 1) * ((max - min)/9f)) + initial_param;
+            param = CalcParam(level);
             if(level < SkillData.MAX_LEVEL){
-                next_param = Mathf.FloorToInt(level * ((max - min)/9f)) + initial_param;
+                next_param = CalcParam(level + 1);
             }else{
                 // At SkillData.MAX_LEVEL there is no following level, so next_param is 0.
                 next_param = 0;
@@ -92,6 +108,45 @@
     public void Dismantling(){
         Framework.Core.Instance.App.passiveDic[target] -= _param;
         SetLevel(0);
+    }
+
+    /// <summary>
+    /// Value this effect has at lv. A level above SkillData.MAX_LEVEL counts as
+    /// SkillData.MAX_LEVEL, and a level below 1 gives 0.
+    /// </summary>
+    public int GetParamAt(int lv){
+        if(lv < 1)
+            return 0;
+        return CalcParam(Mathf.Min(lv, SkillData.MAX_LEVEL));
+    }
+
+    /// <summary>
+    /// How much the contribution changes when the effect goes from its current level to lv.
+    /// </summary>
+    public int GetDiffAt(int lv){
+        return GetParamAt(lv) - _param;
+    }
+
+    /// <summary>
+    /// The passiveDic total for target if this effect were at lv. Only this effect is moved; another
+    /// effect with the same target keeps its current contribution.
+    /// </summary>
+    public int GetTotalAt(int lv){
+        return Framework.Core.Instance.App.passiveDic[target] + GetDiffAt(lv);
+    }
+
+    /// <summary>
+    /// The lowest level whose value reaches amount, or -1 if no level does. An amount that 0
+    /// already satisfies gives level 0.
+    /// </summary>
+    public int GetLevelFor(int amount){
+        // The levels are tried in turn because the floor makes the formula awkward to reverse.
+        for(int lv = 0; lv <= SkillData.MAX_LEVEL; lv++){
+            int value = GetParamAt(lv);
+            if(invert ? value <= amount : value >= amount)
+                return lv;
+        }
+        return -1;
     }
 
     /// <summary>
